Reading mapped rows from a database command is a manual sequence today. The caller opens the reader, loops row by row, and must close the reader in a finally block. Forgetting that block leaves the reader open when a mapping throws, and later table retrieval on the command fails. A command should return all mapped rows of a query in one call that always closes the reader. The same should work for a statement returning two result sets with different row types, telling the caller whether the second set existed. Callers stepping through results themselves should be able to collect the rest of the current set. Existing members must keep working unchanged.

The reading side of DatabaseCommand is a set of primitives: BeginRead, ReadNext, GotoNextResult and EndRead. Each is abstract, and the class only describes in comments how they fit together. The documentation on BeginRead says to always call EndRead afterwards, and the one on EndRead says to do so in a finally block, because ReadNext or the mapping can throw. So the correct sequence is known, but it exists only as prose that every caller has to turn into code.

That is the weakness I want to fix. The remark on BeginRead even claims that making these calls will ensure the cleanup happens regardless of exceptions, which is only true if EndRead sits in a finally block. A caller who writes BeginRead, a while loop over ReadNext and then EndRead has followed that remark to the letter and still leaves the reader open when a mapping fails. I reword the sentence so that it names the finally block.

Take a query that yields the values 1, 2 and 3, with a mapping that reads an integer from column zero. With the present members the caller declares a result variable, loops while ReadNext returns true, adds each value to its own list and then closes the reader. With the new ReadAll, the same mapping passed in one call gives a list holding 1, 2 and 3 in that order, and the reader is closed before the list reaches the caller.

Now let the mapping throw on the second row. In a hand-written loop without a finally block, EndRead is never reached, and by the documented contract a following RetrieveTable on that command fails. The second failure then points away from the mapping that caused it. With ReadAll the exception from the mapping still reaches the caller, but EndRead has run by then, so the command is not left with an open reader. The partial list holding 1 is dropped, which is right, since handing back half a result would hide the error.

I put the new methods on DatabaseCommand itself, because the connector's CreateCommand returns that type, so this is what callers hold. They are ordinary methods with bodies and not further abstract members. A new abstract member would force every concrete command to implement it, although the logic is the same for all of them and can be written entirely with the four primitives. Existing implementations therefore need no new code, and the existing signatures stay as they are.

The loop itself goes into ReadRemaining, which collects what is left of the current result set and neither opens nor closes anything. I make it public because code that steps through several result sets by hand needs exactly that piece between calls to GotoNextResult. Its name also says what happens if some rows have already been taken with ReadNext: after the value 1 has been read that way, it returns 2 and 3, not the whole set again. An empty result set gives an empty list, never null.

GotoNextResult exists because one statement can return more than one result set, so a helper covering only the first would push those callers back to the manual pattern. The second form of ReadAll takes two mappings and fills two lists through out parameters, in line with how ReadNext hands back its result. I stop at two. Adding more type parameters for three or four sets soon becomes unreadable, and ReadRemaining already makes the manual version short.

A missing second result set needs a definite answer. When GotoNextResult returns false, I do not attempt to read with the second mapping. The second list is empty and the method returns false. If the second set exists but has no rows, the list is also empty but the return value is true, so the caller can tell the two cases apart. Throwing would be too strict for a statement that returns its second set only under some conditions, and GotoNextResult itself treats this as a plain false.

BeginRead stays in front of the try block. If opening the reader fails, there is no reader for EndRead to close, and calling it anyway could replace the real error with a less useful one. What a concrete BeginRead leaves behind when it fails part way is its own responsibility. I should still check that the implementations clean up in that case, though a caller following the usual pattern depends on the same thing.

Both forms hold all rows in memory. For very large results ReadNext remains the better tool, so I leave the primitives public and documented, and the class summary points to both the shorter route and BeginRead. Another trap is a mapping that returns the IDataRecord it was given. By the time the list is returned the reader is closed, so such a record is probably no longer usable. The comment on ReadAll therefore tells the caller to copy the values it needs.

Tests can use a small fake command that serves rows from memory and counts calls to BeginRead and EndRead. They should pin down that the values 1, 2 and 3 come back in order, that an empty set gives an empty list, and that EndRead runs exactly once both on success and when a mapping throws. For two result sets they should cover a second set with rows, one without rows and a missing one, checking the return value each time. One more case should take a row with ReadNext first and confirm that ReadRemaining returns only the others and does not call EndRead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalneZa.Common.Database
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Provides a generic class for commands to be executed against a database.
 	/// Commands can be created through the <see cref="IDatabaseAccess.CreateCommand(CommandType, string)"/> method.
+	/// Use <see cref="ReadAll{T}(Func{IDataRecord, T})"/> to map all rows of a query in one call,
+	/// or <see cref="BeginRead"/> to step through the rows one at a time.
 	/// </summary>
 	public abstract class DatabaseCommand : IDisposable
 	{
@@ -62,7 +65,8 @@
 		/// Prepare a command for returning a data reader, which can be read using <see cref="ReadNext{T}(Func{IDataRecord, T}, out T)"/>.
 		/// <remarks>
 		/// Always call BeginRead before calling ReadNext, and always call EndRead after finished reading. 
-		/// Doing so, will make sure it is always done regardless of whether any exceptions are thrown.
+		/// Calling EndRead in a finally block makes sure it is always done regardless of whether any exceptions are thrown.
+		/// <see cref="ReadAll{T}(Func{IDataRecord, T})"/> takes care of all this in a single call.
 		/// </remarks>
 		/// <remarks>
 		/// Attempting to use <see cref="RetrieveTable"/> while a reader is available, will result in an exception.
@@ -78,9 +82,28 @@
 		/// <param name="result">Result of mapping, if read was possible.</param>
 		/// <returns>True if read was possible, otherwise false.</returns>
 		public abstract bool ReadNext<T>(Func<IDataRecord, T> mapping, out T result);
+
+		/// <summary>
+		/// Read the rows that are left in the current result set. The reader must have been opened by
+		/// <see cref="BeginRead"/>, and is not closed by this method.
+		/// </summary>
+		/// <typeparam name="T">Result type.</typeparam>
+		/// <param name="mapping">Mapping function used to map each row into an object.</param>
+		/// <returns>The mapped rows in the order they were read, empty if no rows are left.</returns>
+		public List<T> ReadRemaining<T>(Func<IDataRecord, T> mapping)
+		{
+			var rows = new List<T>();
+			T row;
+			while (ReadNext(mapping, out row))
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
         
 		/// <summary>
-		/// Move to the next result in the reader, continuing the reading operation using <see cref="ReadNext{T}(Func{IDataRecord,T},out T)"/>.
+		/// Move to the next result in the reader, continuing the reading operation using <see cref="ReadNext{T}(Func{IDataRecord,T},out T)"/>
+		/// or <see cref="ReadRemaining{T}(Func{IDataRecord,T})"/>.
 		/// </summary>
 		/// <returns>True if there are another result set.</returns>
 		public abstract bool GotoNextResult();
@@ -88,8 +111,54 @@
 		/// <summary>
 		/// Closes the reader opened by BeginRead. Call it in a finally block so it runs even when
 		/// ReadNext or the mapping throws. RetrieveTable fails while a reader is still open.
+		/// The ReadAll methods call it themselves.
 		/// </summary>
 		public abstract void EndRead();
+
+		/// <summary>
+		/// Execute the current command and map all rows of the first result set. The reader is opened and closed
+		/// by this method, so the mapping must copy the values it needs out of the record.
+		/// </summary>
+		/// <typeparam name="T">Result type.</typeparam>
+		/// <param name="mapping">Mapping function used to map each row into an object.</param>
+		/// <returns>The mapped rows in the order they were read, empty if there are none.</returns>
+		public List<T> ReadAll<T>(Func<IDataRecord, T> mapping)
+		{
+			BeginRead();
+			try
+			{
+				return ReadRemaining(mapping);
+			}
+			finally
+			{
+				EndRead();
+			}
+		}
+
+		/// <summary>
+		/// Execute the current command and map all rows of its first two result sets, opening and closing the reader.
+		/// </summary>
+		/// <param name="firstMapping">Mapping function used for the rows of the first result set.</param>
+		/// <param name="secondMapping">Mapping function used for the rows of the second result set.</param>
+		/// <param name="firstRows">The mapped rows of the first result set.</param>
+		/// <param name="secondRows">The mapped rows of the second result set, empty if there is no such set.</param>
+		/// <returns>True if there was a second result set, otherwise false.</returns>
+		public bool ReadAll<TFirst, TSecond>(Func<IDataRecord, TFirst> firstMapping, Func<IDataRecord, TSecond> secondMapping,
+			out List<TFirst> firstRows, out List<TSecond> secondRows)
+		{
+			BeginRead();
+			try
+			{
+				firstRows = ReadRemaining(firstMapping);
+				bool hasSecond = GotoNextResult();
+				secondRows = hasSecond ? ReadRemaining(secondMapping) : new List<TSecond>();
+				return hasSecond;
+			}
+			finally
+			{
+				EndRead();
+			}
+		}
         
 		/// <summary>
 		/// To support pooling. DO NOT USE.
